The previous/next links under an article ignore its category. They take the nearest lower and higher ids across the whole news table. A reader of one section is sent to an unrelated article from another section, and the link text never says so.

Adjacent-article navigation should stay within the article's own category (its s_lb). When there is no neighbour in that category, the item should say there is no article on that side. Articles without a category, and ids that match no article, should keep working as they do today. The list item markup and texts must stay the same.

Today the page reads the article row by id and fills the display fields. It then bumps the hit counter and finds the category name with a subquery: it selects s_lb from news for the same id and looks that value up as an id in newsc. After that it runs two more queries against news. One gets the smallest id greater than the current id, the other the largest smaller one. Neither query has any other condition, so the neighbours are chosen from every category at once. The category the page has just used to build the breadcrumb link in title plays no part in choosing the neighbours.

A concrete case shows the effect. Take ids 8 and 12 in category 1, and ids 10 and 15 in category 2. Viewing id 10, the present code offers 12 as the next article and 8 as the previous one, and both belong to category 1. With navigation restricted to the category, next should be 15 and previous should not exist. The item should then read "上一篇：暂无文章". Viewing id 12, the present code gives next 15 and previous 10. The restricted version gives no next and previous 8.

The category value is already in hand. The first query is "select * from news", so dr["s_lb"] is available in the row loop. I read it there into a local lb and stop re-deriving it through a subquery. The newsc lookup can then use "where id=" + lb directly. The neighbour queries get an extra " and s_lb=" + lb condition. I pass lb through STR.StrToInt, the same way the query string id is treated, so only a numeric string ever reaches the SQL text. This matches how id is built into these queries today.

Two edge cases need care. The first is an Id that matches no row. Today the fields stay null, the hit update still runs, the category subquery finds nothing, and the neighbour queries still run over all articles. I keep that. lb stays null, the category lookup is skipped (its result would have been empty anyway, so title stays null as before), and the filter string stays empty. The neighbour queries therefore behave exactly as they do now. The second case is an article whose s_lb is NULL in the database. ToString on DBNull gives an empty string, and STR.StrToInt would probably turn that into some default number. That would filter the neighbours by a category the article does not have, and likely show "暂无文章" on both sides. So I only take s_lb when it is not DBNull.Value. Uncategorised articles keep the unfiltered navigation, and their breadcrumb stays empty as the subquery left it.

Adding the same condition to both neighbour blocks would mean touching two near-identical blocks of about a dozen lines each. They differ only in the comparison operator, the sort direction and the label. I fold them into one private method, NeighbourItem. It takes the label, the id, the comparison, the order and the category filter, and returns the finished list item. It builds exactly the same markup as now: "<li>", the label, the full-width colon, then either the link built with STR.goURL("article", …) and the neighbour's s_mc, or the "暂无文章" text, then "</li>". Page_Load then fills p_next with one call for next and appends one call for previous, in that order. The rendered field keeps its content and order. The method disposes its own DataSet. The current code only disposes the dataset of the second query and lets the first be overwritten, so each query now cleans up after itself. Nothing outside the class sees the method, and the public fields keep their names and meaning.

Another option would be to keep the subquery form and add "and s_lb=(select s_lb from news where id=…)" to each neighbour query. That repeats the lookup three times per page view. It also fails quietly when the article has a NULL category, because s_lb=NULL matches nothing, so navigation would vanish for uncategorised articles. Reading the value once from the row we already fetched is simpler and lets the code decide explicitly what happens when there is no category.

The hit-count behaviour does not change. The row is still read before "update news set hits=hits+1", so the displayed count still excludes the current view, and that comment stays true. The comment about missing rows still holds as well. I only extend it to say that the neighbour queries then run without a category filter. The comment describing the subquery becomes false, so I rewrite it to describe the direct lookup. The explanatory comment with the id example moves next to the new calls and now uses a mixed-category example. The header comment at the top of the class says the page "links to the adjacent articles by id", so it gains the note that this stays within the article's category when the article exists.

The order of operations is otherwise the same. The article row is read, the hits are updated, then the category lookup, then the meta tags, then next, then previous. The keywords and description strings are built exactly as before from p_title. The branch for a missing Id key still writes "URL参数传递有误" and ends the response.

A test should pin down the 8/10/12/15 layout above. For id 10 it should expect a next link to 15 and "上一篇：暂无文章". For id 12 it should expect "下一篇：暂无文章" and a previous link to 8. It should also check that an article with a NULL s_lb still gets links to its raw id neighbours regardless of their category. An Id with no matching row should still produce both items from the whole table and a null title. Finally, the exact markup of a link item, including the full-width colon and the "</a></li>" ending, should compare equal to what the page produced before.

@@ -1,7 +1,8 @@
 /*
  * Shows one news article chosen by the Id query value. It fills title, details, source, date and
  * hit count, then increments the stored hit count. It builds a category link and keyword and
- * description meta tags from the title, and links to the adjacent articles by id. Without an Id
+ * description meta tags from the title, and links to the adjacent articles by id, staying within
+ * the article's own category when the article exists and has one. Without an Id
  * key, it writes a fixed message and ends the response.
  */
 using System;
@@ -34,12 +35,18 @@
          if( Request.QueryString.Count > 0 && STR.ContactKey(Request.QueryString.AllKeys,"Id") )
          {
             string id = STR.StrToInt( Request.QueryString["Id"] );
+            // Category of the article; stays null when no row matches or s_lb is NULL.
+            string lb = null;
             DataTable dataVar = DB.GetTable("select * from news where id=" + id);
             // If no row matches, the fields stay null, but the hit update and the neighbour
-            // queries still run.
+            // queries still run, then without a category filter.
             foreach (DataRow dr in dataVar.Rows)
             {
                p_title = dr["s_mc"].ToString();
+               if( dr["s_lb"] != DBNull.Value )
+               {
+                  lb = STR.StrToInt( dr["s_lb"].ToString() );
+               }
                p_ly = dr["s_ly"].ToString();
                p_addtime = dr["addtime"].ToString();
                p_details = STR.ToText(dr["s_details"].ToString());
@@ -48,11 +55,18 @@
             // The hit count was read before this update, so the displayed number excludes the
             // current view.
             DB.ExecuteSql("update news set hits=hits+1 where id=" + id);
-            // The subquery finds the article's s_lb and looks that value up as an id in newsc.
-            DataTable dataVar2 = DB.GetTable("select id,name from newsc where id=(select s_lb from news where id=" + id + ")");
-            foreach (DataRow drd in dataVar2.Rows)
+            // The article's s_lb is looked up as an id in newsc; without a category there is no
+            // lookup and title stays null.
+            string lbFilter = "";
+            if( lb != null )
             {
-               title = "<a href='" + STR.goURL( "news",drd["id"].ToString()  )+ "'>" + drd["name"].ToString() + "</a>";
+               DataTable dataVar2 = DB.GetTable("select id,name from newsc where id=" + lb);
+               foreach (DataRow drd in dataVar2.Rows)
+               {
+                  title = "<a href='" + STR.goURL( "news",drd["id"].ToString()  )+ "'>" + drd["name"].ToString() + "</a>";
+               }
+               // Adjacent articles are limited to the same category.
+               lbFilter = " and s_lb=" + lb;
             }
             // The title goes into the attribute without encoding, so quotes in it end the content
             // value early.
@@ -60,31 +74,14 @@
             description = "<meta name=\"description\" content=\"" + p_title + "\" />";
 
             //得到下一篇文章
-            DataSet foundDataset = new DataSet();
-            // "Next" is the smallest larger id and "previous" the largest smaller one. With ids 8,
-            // 10 and 15 and current id 10, next is 15 and previous is 8.
-            foundDataset = DB.Query(@"select top 1 id,s_mc from news where id>" + id +" order by id asc" );
-            if( foundDataset.Tables[ 0 ].Rows.Count > 0 )
-            {
-                p_next = "<li>下一篇：<a href='" + STR.goURL( "article",foundDataset.Tables[ 0 ].Rows[ 0 ][ 0 ].ToString() ) + "'>" + foundDataset.Tables[ 0 ].Rows[ 0 ][ 1 ].ToString() + "</a></li>";
-            }
-            else
-            {
-                p_next = "<li>下一篇：暂无文章</li>";
-            }
+            // "Next" is the smallest larger id and "previous" the largest smaller one among the
+            // articles of the same category. With ids 8 and 12 in one category, 10 and 15 in
+            // another, and current id 10, next is 15 and there is no previous.
+            p_next = NeighbourItem( "下一篇", id, ">", "asc", lbFilter );
             //上一篇文章
-            foundDataset = DB.Query(@"select top 1 id,s_mc from news where id<" + id +" order by id desc" );
-            if( foundDataset.Tables[ 0 ].Rows.Count > 0 )
-            {
-                // p_next collects both list items, so the markup renders next and previous from a
-                // single field.
-                p_next = p_next + "<li>上一篇：<a href='" + STR.goURL( "article",foundDataset.Tables[ 0 ].Rows[ 0 ][ 0 ].ToString() ) + "'>" + foundDataset.Tables[ 0 ].Rows[ 0 ][ 1 ].ToString() + "</a></li>";
-            }
-            else
-            {
-                p_next = p_next + "<li>上一篇：暂无文章</li>";
-            }
-            foundDataset.Dispose();
+            // p_next collects both list items, so the markup renders next and previous from a
+            // single field.
+            p_next = p_next + NeighbourItem( "上一篇", id, "<", "desc", lbFilter );
          }
          else
          {
@@ -94,4 +91,22 @@
          }
       }
    }
+
+   // Builds one list item linking to the nearest article on one side of id, limited by lbFilter
+   // (empty for no category filter), or a fixed text when there is none.
+   private string NeighbourItem( string label, string id, string compare, string order, string lbFilter )
+   {
+      string item;
+      DataSet foundDataset = DB.Query(@"select top 1 id,s_mc from news where id" + compare + id + lbFilter + " order by id " + order );
+      if( foundDataset.Tables[ 0 ].Rows.Count > 0 )
+      {
+          item = "<li>" + label + "：<a href='" + STR.goURL( "article",foundDataset.Tables[ 0 ].Rows[ 0 ][ 0 ].ToString() ) + "'>" + foundDataset.Tables[ 0 ].Rows[ 0 ][ 1 ].ToString() + "</a></li>";
+      }
+      else
+      {
+          item = "<li>" + label + "：暂无文章</li>";
+      }
+      foundDataset.Dispose();
+      return item;
+   }
 }
